The first Incarnam battle checkpoint stops listening for trigger events after the first one it receives, even when that event was meant for a different checkpoint. After that, a trigger or debug-console command aimed at this checkpoint does nothing, so the sequence cannot be sent back to the main scene step. The checkpoint should react to every trigger addressed to it for as long as it is active. It should ignore events after it has ended. Ending it twice should not re-enter the end step a second time.

Right now `onEnterState` attaches `ActivateTriggerPoint` to `TutorialService.OnTriggerNextSequenceEvent`. The first thing the handler does is detach itself, before it looks at the parameters. It only checks afterwards whether `callBackCP` matches `GetId()`. The event is shared by the whole tutorial, so an event carrying another checkpoint's id is enough to leave this checkpoint deaf for the rest of its life. The comment above the detach admits this: at most one event is handled per entry, and it may not even be one for this checkpoint.

Take two events that arrive while the battle confirm step is running. The first is (TRIGGER, some other checkpoint id) and the second is (TRIGGER, this checkpoint's id). Today the first event detaches the handler and returns at the id check. The second event never reaches the handler, and the sequence stays in BattleConfirm. After the change the first event still returns at the id check, but the handler stays attached. The second event passes both checks, finds BattleConfirm running, and sends the sequence to MainScene. Checkpoint ids and sequence step ids are different number spaces, and the comparison stays against `GetId()` as it is now.

The fix is to keep the handler attached for the whole time the checkpoint is active. Apart from the guard in `onEnterState`, the only place it detaches is `onExitState`, which already removes it. Keeping it attached brings two risks the old self-removal happened to cover. First, entering the checkpoint again without an exit in between would add the handler twice. I guard against that by removing the handler just before adding it in `onEnterState`. Removing a handler that is not attached is harmless on a C# event. Second, an event could arrive after the checkpoint has ended. To cover that I add a private `m_isActive` flag. `onEnterState` sets it, `onExitState` clears it, and the handler returns at once while it is false.

I considered keeping the one-shot design and only moving the detach below the id check. That would stop foreign events from stealing the subscription. But a checkpoint that can be sent back to the main scene once, and then never again, still seems arbitrary. This is especially true for the debug console, where a tester may reasonably issue the command several times in one session. Leaving the handler attached until exit matches what the header comment should promise.

The nested condition that restarts the main scene is also awkward: two branches that both call the same `ChangeState`. I move it into a small private `RestartMainScene` method that returns early when the main scene step is already the current one. It changes state otherwise, including when `getCurSeq` is null. This keeps the rule exactly as it is, reachable from one place, and easy to reuse if more trigger types come to share it later. Trigger types other than DEBUG_CONSOLE and TRIGGER are still ignored.

The flag also gives a sensible answer for the exit path. `EndState` calls `onExitState` directly. If the outer machine probably also calls `onExitState` when it leaves this state, the sequence machine today is told twice to change to `EndSeq`. With the flag, the first call clears it and changes to `EndSeq`. A later call still runs `base.onExitState()` and the unsubscribe, both unchanged, but returns before touching the sequence machine. Callers might notice one thing: `EndSeq` is entered once per active period rather than once per exit call. An exit without any prior entry no longer enters `EndSeq` at all. That case looks like misuse rather than something a caller relies on, but it should be kept in mind.

Nothing other code names has to change. `SeqStateID` keeps its members and values, so the battle confirm step's jump to `BattleScene` and the service's check for `BattleScene` behave as before. The constructor signature is untouched, so registering the checkpoint in the service still compiles. The parameter layout read from `param[0]` and `param[1]` stays the same, and malformed parameters still fail the way they do now; fixing that is outside this task.

Two comments become false and need rewriting. The file header says a trigger event "can send the sequence back", which should now make clear this holds for every event addressed to the checkpoint while it is active. The comment on the self-detach describes behaviour that no longer exists. The remark about the main scene being re-entered only when another step or none is running moves onto the new helper, where it still holds.

A test should pin down a few cases. A foreign-checkpoint event followed by a matching TRIGGER event should restart the main scene. Two matching events in a row, with a different step running before each, should both restart it. An event delivered after `EndState` should change nothing. Entering twice and then sending one event should cause a single state change, not two. Calling `EndState` followed by `onExitState` should enter `EndSeq` once.

@@ -1,8 +1,9 @@
 /*
  * Starts the first Incarnam battle checkpoint. Entry sets up tutorial character data and begins
- * the main scene step at once, with battle confirm and battle scene steps registered behind it. A
- * trigger event for this checkpoint can send the sequence back to the main scene step. It has no
- * scene-load handler, and ending it neither saves a trigger point nor moves the outer machine.
+ * the main scene step at once, with battle confirm and battle scene steps registered behind it.
+ * While the checkpoint is active, every trigger event addressed to it can send the sequence back
+ * to the main scene step; events for other checkpoints are ignored. It has no scene-load handler,
+ * and ending it neither saves a trigger point nor moves the outer machine.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         MAX
     };
 
+    // True between entry and exit. Trigger events arriving outside that window are ignored, and a
+    // repeated exit does not enter the end step again.
+    private bool m_isActive = false;
+
     public Incarnam1BattleCPState(int id, InstFSMManager FSM) : base(id, FSM) {
         
     }
@@ -25,15 +30,20 @@
 
         EvbeDor.Service.Get<TutorialService>().InitTutorialCharacterData();
 
+        // Detach first so that entering again without an exit never attaches the handler twice.
+        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
         TutorialService.OnTriggerNextSequenceEvent += ActivateTriggerPoint;
+        m_isActive = true;
 
         m_tutorialSeqFSM.ChangeState( (int)SeqStateID.MainScene );
     }
 
     private void ActivateTriggerPoint(object[] param) {
-        // The handler detaches on the first event for any checkpoint, so at most one event is
-        // handled per entry.
-        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
+        // The handler stays attached until the checkpoint exits, so every event addressed to this
+        // checkpoint is handled, however many events for other checkpoints arrive first.
+        if ( !m_isActive ) {
+            return;
+        }
 
         TriggerPointType triggerPoint = (TriggerPointType)(int)param[0];
         int callBackCP = (int)param[1];
@@ -42,21 +52,29 @@
             return;
         }
 
-        // Any other trigger type is ignored here. The main scene step is re-entered only if some
-        // other step, or none, is running.
+        // Any other trigger type is ignored here.
         if ( triggerPoint == TriggerPointType.DEBUG_CONSOLE || triggerPoint == TriggerPointType.TRIGGER ) {
-            if ( getCurSeq == null ) {
-                m_tutorialSeqFSM.ChangeState( (int)SeqStateID.MainScene );
-            }
-            else if ( getCurSeq.GetId() != (int)SeqStateID.MainScene  ) {
-                m_tutorialSeqFSM.ChangeState( (int)SeqStateID.MainScene );
-            }
-        } 
+            RestartMainScene();
+        }
+    }
+
+    // The main scene step is re-entered only if some other step, or none, is running.
+    private void RestartMainScene() {
+        if ( getCurSeq != null && getCurSeq.GetId() == (int)SeqStateID.MainScene ) {
+            return;
+        }
+
+        m_tutorialSeqFSM.ChangeState( (int)SeqStateID.MainScene );
     }
 
     public override void onExitState() {
         base.onExitState();
         TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
+
+        if ( !m_isActive ) {
+            return;
+        }
+        m_isActive = false;
 
         m_tutorialSeqFSM.ChangeState( (int)SeqStateID.EndSeq );
     }
